Some line item reference codes expect a value of a particular form: a country code, an HS classification code, or a yes/no answer. Today that is written only in the documentation text of the enum, so a program that builds a shipment or an invoice upload cannot ask which form a code calls for and has to keep its own list. Let callers find out from a code what form its value is documented to take, with a clear "nothing specified" answer for all other codes. Existing code names, numbers and their use as properties must stay as they are.

The enum members are plain names with numbers: OOR is 22, SME is 23, DOM is 27, FOR is 28. What the accompanying value should look like lives only in the summary above them. There OOR is described as a country code in accordance with ISO 3166-1-alpha-2, SME as a classification based on HS codes, and DOM and FOR as questions answered Yes/No. A person reading the documentation learns this, but a running program does not.

That matters because both shipment content and the customer references of an export declaration have a TypeCode property of this enum type. Code that fills those in, or a form that lets a user pick a code, probably wants to offer a country picker for OOR and a yes/no choice for DOM. At present each such place has to repeat the knowledge in its own condition, and nothing ties that condition to the documented meaning of the code.

I want the form to be a fact about the code itself. So I introduce a small enum of value formats with CountryCode, HarmonizedSystemCode and YesNo, plus Unspecified as its zero value. An attribute on the member carries the format, and an extension method, GetValueFormat, reads it back. The summary bullets for the four codes name the same format, so the prose and the marker can be compared at a glance.

A switch inside the extension method would also work and would avoid reflection. I prefer the attribute because the marker then sits directly on the member it describes: whoever adds a code with a constrained value sees the pattern on OOR or DOM and follows it, instead of having to remember a separate method further down. The price is a reflection lookup on each call, which is acceptable for something asked while a request or a form is being built. If it ever turns up in a hot loop, the caller can keep the answer.

I keep the set of formats narrow on purpose. USM is documented as a unit of measure for the quantity, and it could be argued that this is a coded value too, but its description does not say which list applies. Calling it anything more than Unspecified would be a guess. That is also why the fallback is named Unspecified and not something like free text: it says that no form is documented here, not that the service accepts anything.

Take DOM as an example. Under the present lines a caller can get the name "DOM" and the number 27 from it, and nothing that says a yes/no answer is expected. With the new lines, LineItemReferenceTypeCodeEnum.DOM.GetValueFormat() finds the field called DOM, reads its attribute and returns YesNo. CFR, which is 26 and has no marker, goes through the same lookup, finds no attribute and returns Unspecified.

The awkward input is a number with no member behind it. The enum starts at 1, as far as I know, so a TypeCode that was never set holds 0, and a cast can produce something like 99. For 99, ToString gives "99", GetField returns null for that name, and the null-conditional calls carry the null through to Unspecified. No exception is thrown, which suits a method that only informs. It does mean that Unspecified is no proof that the code is valid, so a caller who cares about that still has to check it separately.

The existing contract stays put. The four marked members keep their names and numbers, the enum type keeps its name, and the TypeCode properties that use it compile as before. The attribute is a new type that a JSON serializer has no reason to look at, so the written codes should not change, though it is worth confirming that with whatever converter the project configures. The method does not validate or convert a value either. It says that YesNo is expected, not which spelling of yes the service wants, because the documentation does not settle that.

Tests should pin the four marked codes to their formats: OOR to CountryCode, SME to HarmonizedSystemCode, DOM and FOR to YesNo. One unmarked code such as CFR and one undefined number such as 99 should both give Unspecified. A test that walks all defined members and compares those with a format against exactly that set of four would catch a marker dropped or misplaced later. Serializing OOR and DOM once and checking that the output is still the bare code would cover the remaining assumption.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Quaberia.SAAS.DhlExpress.Model
 {
     /// <summary>
@@ -27,12 +30,16 @@
     ///     - OET - An electronic Type code (OET) - Customs documentation file format type for Documentation
     ///     - OOR - Country of origin codes for the list of country names - defined in accordance with ISO 3166-1-alpha-2:
     ///     http://www.iso.org/iso/country_codes
+    ///     (value format: <see cref="LineItemReferenceValueFormatEnum.CountryCode" />)
     ///     - SME - The top level group classification (HS codes as defined here: http://www.wcotradetools.org/en/harmonized-system)
+    ///     (value format: <see cref="LineItemReferenceValueFormatEnum.HarmonizedSystemCode" />)
     ///     - USM - Unit of measure for the quantity
     ///     - AAM - Additional reference number  for the line item
     ///     - CFR - Contract # - can be assigned to all line items
     ///     - DOM - Is the good Manufactured in India (Yes/No)
+    ///     (value format: <see cref="LineItemReferenceValueFormatEnum.YesNo" />)
     ///     - FOR - Is the good assembled in India OR imported in a kit and assembled in India(Yes/No)
+    ///     (value format: <see cref="LineItemReferenceValueFormatEnum.YesNo" />)
     ///     - USG - Brand specification from Union Ministry of General Management and Food Security, GOI to the trader
     ///     - MAT - Access for licences to China MOFCOM
     ///     - NLR - Number of labels required for Brazilian customs
@@ -65,15 +72,62 @@
         MID = 19,
         OED = 20,
         OET = 21,
+        [LineItemReferenceValueFormat(LineItemReferenceValueFormatEnum.CountryCode)]
         OOR = 22,
+        [LineItemReferenceValueFormat(LineItemReferenceValueFormatEnum.HarmonizedSystemCode)]
         SME = 23,
         USM = 24,
         AAM = 25,
         CFR = 26,
+        [LineItemReferenceValueFormat(LineItemReferenceValueFormatEnum.YesNo)]
         DOM = 27,
+        [LineItemReferenceValueFormat(LineItemReferenceValueFormatEnum.YesNo)]
         FOR = 28,
         USG = 29,
         MAT = 30,
         NLR = 31
     }
+
+    /// <summary>
+    ///     The form that the value of a line item reference is documented to take
+    /// </summary>
+    public enum LineItemReferenceValueFormatEnum
+    {
+        /// <summary>No particular form is documented for the code</summary>
+        Unspecified = 0,
+        /// <summary>An ISO 3166-1-alpha-2 country code</summary>
+        CountryCode = 1,
+        /// <summary>A Harmonized System (HS) classification code</summary>
+        HarmonizedSystemCode = 2,
+        /// <summary>A yes or no answer</summary>
+        YesNo = 3
+    }
+
+    /// <summary>
+    ///     States the value format of a line item reference type code
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LineItemReferenceValueFormatAttribute : Attribute
+    {
+        public LineItemReferenceValueFormatAttribute(LineItemReferenceValueFormatEnum format)
+        {
+            Format = format;
+        }
+
+        public LineItemReferenceValueFormatEnum Format { get; }
+    }
+
+    public static class LineItemReferenceTypeCodeEnumExtensions
+    {
+        /// <summary>
+        ///     Gets the value format stated for the code, or Unspecified when there is none
+        /// </summary>
+        public static LineItemReferenceValueFormatEnum GetValueFormat(this LineItemReferenceTypeCodeEnum code)
+        {
+            var field = typeof(LineItemReferenceTypeCodeEnum).GetField(code.ToString());
+            var attribute = field?.GetCustomAttribute<LineItemReferenceValueFormatAttribute>();
+
+            return attribute?.Format ?? LineItemReferenceValueFormatEnum.Unspecified;
+        }
+    }
 }
